The combined list of customers and suppliers holds a company twice when it is both. Anyone choosing a company from that list sees two entries for the same FirmaId and cannot tell which to take. A caller should be able to ask for the list with every company once, showing the customer entry when there is one. That list has to follow later additions, changes and deletions like the full list does. If the customer entry is deleted while the supplier entry remains, the company stays, shown by the supplier entry. Callers that ask for nothing special keep today's list.

GetKlantenLeveranciers builds one list out of two. It awaits GetKlanten, then GetLeveranciers, assigns a new KlantLeverancierOverview and adds the customers first. The comment in that block already admits the consequence: a company returned by both getters appears twice. Nothing between the two awaits and the return compares one row with another, so the duplicate reaches every caller.

For a list that people choose from, that is awkward. DiverseBoekingEdit binds the result of this method straight to its firmaBindingSource, so a company with both roles probably shows up there as two rows with one FirmaId. If a lookup stores that id, both rows mean the same choice, and the user has no reason to prefer either. Other callers may well want both rows, for instance to see that a company plays both roles, so I do not want to collapse the list for everyone.

That points to an option on the existing method. I give GetKlantenLeveranciers an optional bool, enkelUniek, which defaults to false. A call without arguments compiles as before and reaches the same return of KlantLeverancierOverview, the same instance with the same rows in the same order. The one kind of use that could notice the new signature is code that passes the method itself as a delegate. I still have to check for that, though a plain awaited call is the far more likely form.

Take customers with FirmaId 7 and 12 and suppliers with FirmaId 12 and 30. Today the method gives 7, 12, 12, 30: four rows, the second 12 being the supplier entry. With the new lines, a call without an argument still gives those four rows. A call with true gives 7, 12, 30, and the row for 12 is the customer entry, because the customers come first in the combined list and the first row of each group is the one that is kept.

I take that first row through GroupBy on FirmaId followed by First. LINQ to Objects yields groups in the order in which their keys first appear, and each group keeps its elements in source order, so the short list has the order of the full one with the later repeats left out. Removing duplicates while the two foreach loops fill the combined list would be simpler still, but it would change the full list, which is exactly what has to stay as it is.

The tempting shortcut is to return a freshly filtered BindingList on every call and leave it at that. It would look right when a form opens and go stale at the first edit. The comment at the assignment shows that handing out a list carries an expectation: lists returned earlier receive changes made through AddUpdateDeleteOverviewFirma until a new list is assigned. A short list that silently ignores edits would be a worse surprise than the duplicate, so I keep it in a static property of its own, KlantLeverancierUniekOverview, and patch it alongside the full one.

The property is null until someone asks for the short list. I prefer null to an empty list as the sign of not being built, because an empty list can be a real state: if the only company is deleted, a form may still hold that empty list and should see the next company that is added. With null as the marker, patching stops early only when no short list exists. It also means that a program which never uses the option never builds a second list.

The two lists have to belong to the same load. Where the reload assigns a new KlantLeverancierOverview, I set the short list back to null, and the next request with true builds it from the new rows. Earlier short lists then stop receiving changes, just as earlier full lists already do at that point. The reset comes after both awaits, next to the assignment, so a getter that throws leaves both lists as they were. The return then hands back whatever they held, as it does today for the full list.

Patching needs more thought than repeating the add, replace and remove steps on the second list. AddUpdateDeleteOverviewFirma finds its entry with FirstOrDefault on FirmaId, so for a company with two rows it touches only the first. Suppose 12 is deleted in my example. The full list goes from 7, 12, 12, 30 to 7, 12, 30, and the 12 that remains is the supplier entry. A plain Remove on the short list would leave 7, 30, and the company would be missing from one list while it is still in the other.

So the short list is brought into line with the outcome in the full list instead of replaying the action. Once the full list has been patched, SyncKlantLeverancierUniek looks up the first remaining row there with the same FirmaId. If there is none, the company goes from the short list as well. If there is one, it takes the place of the old row, or goes to the top when the short list did not know the company. Deleting 12 therefore gives 7, 12, 30 in the short list, with the supplier entry now standing for 12. A second delete of 12 leaves 7, 30 in both.

This has one visible subtlety. When the supplier entry takes over, it keeps the position of the customer entry, whereas a list built from scratch would place it among the suppliers. I find that acceptable and even preferable, since a row that jumps elsewhere in an open form is more confusing than one that changes in place. Deleting an id that neither list knows is harmless too: Remove on a BindingList with null finds nothing and changes nothing.

I leave alone the fact that a patch reaches only the first of two rows in the full list. Updating or deleting both would be a change for callers that never asked for the option, and it is doubtful that deleting a customer should also remove the supplier entry. I do write the rule down in the comment of AddUpdateDeleteOverviewFirma, because the fallback in the short list depends on it. The early return on IsInitializedKlantLeverancier stays in front of everything, so neither list is patched while that flag is false.

One thing remains to be checked. If another part of the class adds to or removes from KlantLeverancierOverview directly, without going through AddUpdateDeleteOverviewFirma, the short list would not follow until the next reload. Building it and returning it involves no await, so in a program that calls this from its interface thread, no patch can slip in between those steps. I make no stronger promise about calls from several threads, and the static lists here do not appear to be meant for that.

A test should pin down the default first: with customers 7 and 12 and suppliers 12 and 30, four rows and the same instance on a second call. With true it should see three rows, the customer entry for 12, and again the same instance the second time. Then it should add a new company, change 12 and delete 12 twice, checking after each step that the short list already handed out shows the first matching row of the full list, or no row when the full list has none. A last case should delete every company, add one, and find it in the short list that was handed out before.

@@ -6,6 +6,9 @@
  * in finally. The AddUpdateDeleteOverview methods patch these same lists after an edit, but only
  * once the matching flag is set, so a list must be loaded before it can be patched. Lookups by key
  * go to the server and give null on any exception.
+ * The combined customer/supplier list can also be requested with each company only once. That
+ * variant is a second list, derived from the combined one and kept in step with it by
+ * AddUpdateDeleteOverviewFirma.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
@@ -351,7 +354,13 @@
             }
         }
         //Firma
-        public static async Task<BindingList<FirmaOverviewVM>> GetKlantenLeveranciers()
+        // The combined customer/supplier list with each FirmaId only once. It is null until a caller
+        // asks for it, which is different from empty: an empty list may already be bound somewhere
+        // and still has to receive new companies.
+        private static BindingList<FirmaOverviewVM> KlantLeverancierUniekOverview { get; set; }
+        // With enkelUniek a company that is both customer and supplier is returned once, by its
+        // customer entry. Without it the list holds both entries.
+        public static async Task<BindingList<FirmaOverviewVM>> GetKlantenLeveranciers(bool enkelUniek = false)
         {
             try
             {
@@ -361,12 +370,15 @@
                 if (!KlantLeverancierOverview.Any())
                 {
                     // Customers are loaded before suppliers and added first, so suppliers follow
-                    // all customers. A company returned by both getters appears twice.
+                    // all customers. A company returned by both getters appears twice in this list;
+                    // the variant without repeats is derived from it further down.
                     var klanten = await GetKlanten();
                     var leveranciers = await GetLeveranciers();
                     // A new list is assigned here, so lists returned by earlier calls no longer
-                    // receive changes made through AddUpdateDeleteOverviewFirma.
+                    // receive changes made through AddUpdateDeleteOverviewFirma. The list without
+                    // repeats belongs to the old rows and is dropped together with them.
                     KlantLeverancierOverview = [];
+                    KlantLeverancierUniekOverview = null;
                     foreach (var c in klanten)
                     {
                         KlantLeverancierOverview.Add(c);
@@ -384,7 +396,23 @@
             {
                 IsInitializedKlantLeverancier = true;
             }
-            return KlantLeverancierOverview;
+            if (!enkelUniek) return KlantLeverancierOverview;
+            // Built on the first request and then reused, so every caller holds the instance that
+            // AddUpdateDeleteOverviewFirma keeps up to date.
+            if (KlantLeverancierUniekOverview == null)
+                KlantLeverancierUniekOverview = BuildKlantLeverancierUniek();
+            return KlantLeverancierUniekOverview;
+        }
+        private static BindingList<FirmaOverviewVM> BuildKlantLeverancierUniek()
+        {
+            // GroupBy keeps the order of first appearance and the order within a group. Customers
+            // precede suppliers in the combined list, so the first entry of a group is the customer
+            // entry when the company has one.
+            var items = KlantLeverancierOverview
+                .GroupBy(i => i.FirmaId)
+                .Select(g => g.First())
+                .ToList();
+            return new BindingList<FirmaOverviewVM>(items);
         }
         public static async Task<FirmaOverviewVM> GetFirma_WhereVATNumber(string vatNumber, FirmaRollen firmarol = FirmaRollen.Klant)
         {
@@ -408,6 +436,9 @@
             if (!IsInitializedKlantLeverancier) return;
             // Works on the combined customer/supplier list and matches by FirmaId. It is named
             // separately from the other overloads even though its parameter type already differs.
+            // Only the first entry with that id is replaced or removed, so a company that is both
+            // customer and supplier keeps its second entry. The list without repeats is brought in
+            // line afterwards.
             var vmOvw = KlantLeverancierOverview.FirstOrDefault(i => i.FirmaId == vm.FirmaId);
             if (!isDeleting)
             {
@@ -422,6 +453,35 @@
             else
             {
                 KlantLeverancierOverview.Remove(vmOvw);
+            }
+            SyncKlantLeverancierUniek(vm);
+        }
+        private static void SyncKlantLeverancierUniek(FirmaOverviewVM vm)
+        {
+            // Nobody has asked for the list without repeats yet. It will be built from the combined
+            // list, which already contains this change.
+            if (KlantLeverancierUniekOverview == null) return;
+            // The combined list decides what is shown: its first entry for this company, whether
+            // that is the entry just saved or the one left over after a delete.
+            var vmEerste = KlantLeverancierOverview.FirstOrDefault(i => i.FirmaId == vm.FirmaId);
+            var vmUniek = KlantLeverancierUniekOverview.FirstOrDefault(i => i.FirmaId == vm.FirmaId);
+            if (vmEerste == null)
+            {
+                // No entry is left, so the company disappears here too. When it was not in this
+                // list either, Remove finds nothing.
+                KlantLeverancierUniekOverview.Remove(vmUniek);
+            }
+            else if (vmUniek == null)
+            {
+                // A new company goes to the top of the list.
+                KlantLeverancierUniekOverview.Insert(0, vmEerste);
+            }
+            else
+            {
+                // The company keeps its position, also when a supplier entry takes over from a
+                // deleted customer entry.
+                var index = KlantLeverancierUniekOverview.IndexOf(vmUniek);
+                KlantLeverancierUniekOverview[index] = vmEerste;
             }
         }
         // Gemeente
